When several definitions are converted in one call, their tab lists and check columns are thrown together. A definition meant for one tab is fed rows from tabs only another asked for, one without a tab list is narrowed to the others' tabs, and one definition's check columns decide which rows another loses. Each definition should get rows only from its own tabs, judged by its own check columns. The missing-table exception should likewise be decided per definition, so a required tab that is absent is reported even when another definition's tab exists. Single-definition conversions must behave as they do today.

Convert accepts a list of definitions, and each one can carry its own SpecificTabsToUse and ColumnsToCheckForAValue. That reads like an offer to convert several kinds of tab in one pass. The loop over the definitions does not honour it: it appends every tab list to tabsInDataProvider and every set of check columns to columnsToCheckForAValue, and from then on nothing remembers which definition asked for what.

The consequence shows in the row loop. Once a tab passes the merged filter, a row that any evaluator accepts is pushed to every evaluator. Suppose definition A names Orders and definition B names Customers. Under the present lines the merged list holds both names, so an accepted Orders row goes to A's evaluator and to B's, and B may well build objects from data it was never meant to read. With the rule I want, the Orders row reaches A only and a Customers row reaches B only.

The opposite case is just as wrong. A definition with no tab list, when used alone, reads every tab, because the filter applies only when the merged list has entries. Put it next to a definition that names Customers and the merged count becomes one, so the unrestricted definition silently shrinks to Customers. Its meaning should not depend on its neighbours.

Check columns suffer in both directions. Let A check column 0 and B check column 3, and take a row with null in 0 and "x" in 3. The merged set is 0 and 3, not all of it is empty, so today both get the row although A's only check column is empty. If B has no check columns at all and A still checks column 0, that same row is dropped for both today, even though B set no condition. Judged separately, B receives the row in both cases and A in neither.

So I need to keep the association from the moment the definitions are walked. I pair each definition with its evaluator, its tab names and its check columns in a small private type, DefinitionScope, and hand a list of those to the lazy part. The two lists are copied while Convert runs, as the merged lists are today, so someone altering a definition's lists between calling Convert and enumerating the result does not change which tabs or columns apply.

The obvious alternative is to leave this method alone and have it run once per definition, one after the other. I reject that because it would open a reader for the same tab as many times as there are definitions, and it would change the order of the yielded objects from tab by tab to definition by definition. Callers with two definitions on one shared tab probably rely on the interleaved order. Choosing the interested scopes per tab keeps one reader per tab and the same walk over databases, schemas, tables and views.

For each table or view I therefore select the scopes whose tab list is empty or contains the name, comparing with ToLower on both sides exactly as the present filter does. If none is interested, the tab is skipped without opening a reader. Otherwise one reader is opened and only those scopes travel with it. Null and empty tab lists both keep meaning every tab, since a null list becomes an empty one.

The fixed-length and tabular branches each contain the same reader loop, wrapped in a while that always ends after one pass. Both call sites would need the same new argument, so I fold them into one: the fixed-length column layout is assigned when there is one, and then the rows are read. The fixed-length layout itself remains a single one applied to every tab that is opened; giving each definition its own layout is a different question, because two layouts cannot share a reader.

In the row loop I want to preserve one existing trait. A row that one evaluator accepts is also offered to the others, and evaluators probably depend on seeing rows they did not accept themselves, for instance inside a buffered document. I keep that among the definitions interested in the tab. The row now counts as accepted only if some evaluator accepts it and that same definition's check columns are satisfied; it then goes to each interested definition whose own check columns are satisfied. Without tying the two conditions together, a row could be pushed to B on the strength of A's acceptance while A itself turns the row away.

For a single definition this collapses to today's condition. AcceptRow is still asked first, then the check columns, and a definition without check columns still gets every accepted row. The row position passed to PushRow is still rowCounter. I know of a query definition that calls Convert with a null type container and what looks like a single definition; it gets the same sequence as now.

The missing-table check has to follow, or it would contradict the new rule. Today it throws only when no tab at all matched and any definition sets AssertAnyTableExists. If A requires Orders, which is absent, and B's Customers exists, the flag on A achieves nothing. I track the scopes that have not yet found a tab and throw at the end if one of them sets the flag. The reverse also improves: an unrestricted definition that sets the flag no longer fails because a neighbour's tab is missing while other tabs exist. The exception type, its text and its timing at the end of enumeration stay as they are. The list of unmatched scopes is local to the iterator, so enumerating the sequence a second time starts the bookkeeping afresh, as the local flag does today.

The row filter is another setting I leave shared. Each definition overwrites it and the provider receives a single value, which presumably takes effect when a reader is opened. Separating it would mean one reader per definition, which is the cost I have just decided against, and it deserves its own decision.

Another part of this partial class has its own CreateReaderEnumerable taking a List of TabularDataTemplateEvaluator and an int array, and it calls AreColumnsEmpty with an int array. My reader method takes a reader and a list of scopes, so the two overloads cannot be confused, and I keep the check columns as an int array so that AreColumnsEmpty needs no other signature. That its own callers all pass a List, and so bind to its own overload, is very likely but still has to be checked by building.

Tests should use a provider with an Orders and a Customers tab. They should pin that two definitions naming one tab each receive only their own rows, that an unrestricted definition beside a restricted one still sees both tabs, and that two definitions naming the same tab both receive its rows. For check columns, the row with null in 0 and "x" in 3 makes a good case. An absent required tab beside a present one should throw, but only when the sequence is read to its end. A single-definition case with tabs and check columns guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts the rows of a data connection into objects using one or more TabularDataDefinitions.
- * Convert validates each definition and merges their tab lists and check columns. It stores the
+ * Convert validates each definition and keeps its tab list and check columns with it, so that rows
+ * reach a definition only from the tabs it asks for. It stores the
  * last definition's row filter in the provider's ExtendedProperties. It also gives each definition
  * an evaluator whose DocumentComplete handler turns a finished document into objects and adds them
  * to pendingItems. The returned sequence is lazy: matching tabs are read only while it is
@@ -44,7 +45,7 @@
         /// </summary>
         public IEnumerable Convert(DataConnectionConfigItem dataConnectionConfigItem, OrmTypeInfoContainer ormTypeInfoContainer, List<TabularDataDefinition> definitions)
         {
-            List<TabularDataTemplateEvaluator> tabularDataEvaluators = new List<TabularDataTemplateEvaluator>();
+            List<DefinitionScope> definitionScopes = new List<DefinitionScope>();
             List<DataProviderFixedLenghtColumn> fixedLenghtColumns = null;
 
             // if datasourceconnection is of type FixedLength then we need to create DataProviderFixedLenghtColumn
@@ -72,8 +73,6 @@
                 }
             }
 
-            List<String> tabsInDataProvider = new List<string>();
-            List<int> columnsToCheckForAValue = new List<int>();
             string rowFilter = null;
             foreach (var definition in definitions)
             {
@@ -81,18 +80,6 @@
                 // Each definition overwrites rowFilter, so the provider gets the last one's
                 // filter, even when that is null.
                 rowFilter = definition.RowFilter;
-
-                if (definition.SpecificTabsToUse != null)
-                {
-                    // Tab names and check columns from all definitions are merged into one filter
-                    // for the whole read.
-                    tabsInDataProvider.AddRange(definition.SpecificTabsToUse);
-                }
-
-                if (definition.ColumnsToCheckForAValue != null)
-                {
-                    columnsToCheckForAValue.AddRange(definition.ColumnsToCheckForAValue);
-                }
 
                 TabularDataTemplateEvaluator tabularDataEvaluator = new TabularDataTemplateEvaluator(definition.TabularDataTemplate, definition.MaxBufferSize);
                 // The handler captures this iteration's definition, so objects take the DataType
@@ -105,7 +92,16 @@
                         pendingItems.Add(x);
                     }
                 };
-                tabularDataEvaluators.Add(tabularDataEvaluator);
+                // Tabs and check columns are copied now, so changing the definition's lists after
+                // this call does not affect the deferred read.
+                definitionScopes.Add(
+                    new DefinitionScope
+                    {
+                        Definition = definition,
+                        Evaluator = tabularDataEvaluator,
+                        TabNames = definition.SpecificTabsToUse == null ? new List<string>() : definition.SpecificTabsToUse.ToList(),
+                        ColumnsToCheckForAValue = definition.ColumnsToCheckForAValue == null ? new int[0] : definition.ColumnsToCheckForAValue.ToArray()
+                    });
             }
 
             var tabularDataProvider = dataConnectionConfigItem.GetDataProvider() as TabularDataProviderBase;
@@ -120,16 +116,29 @@
                 tabularDataProvider.ExtendedProperties["TabularData_RowFilter"] = rowFilter;
             }
 
-            return CreateConvertedEnumerable(tabularDataProvider, tabularDataEvaluators, tabsInDataProvider, definitions, columnsToCheckForAValue.ToArray(), fixedLenghtColumns);
-        }
-
-        /// <summary>
-        /// Opens one reader per table or view that passes the tab filter and yields converted
-        /// objects as they arise.
-        /// </summary>
-        private IEnumerable CreateConvertedEnumerable(IDataProvider dataProvider, IEnumerable<TabularDataTemplateEvaluator> tabularDataEvaluators, List<string> tabsInDataProvider, List<TabularDataDefinition> definitions, int[] columnsToCheckForAValue, List<DataProviderFixedLenghtColumn> fixedLenghtColumns)
-        {
-            bool tabMatchFound = false;
+            return CreateConvertedEnumerable(tabularDataProvider, definitionScopes, fixedLenghtColumns);
+        }
+
+        /// <summary>
+        /// One definition with its evaluator and the tabs and check columns that decide which rows
+        /// reach that evaluator. An empty TabNames means every tab.
+        /// </summary>
+        private class DefinitionScope
+        {
+            public TabularDataDefinition Definition { get; set; }
+            public TabularDataTemplateEvaluator Evaluator { get; set; }
+            public List<string> TabNames { get; set; }
+            public int[] ColumnsToCheckForAValue { get; set; }
+        }
+
+        /// <summary>
+        /// Opens one reader per table or view that at least one definition asks for and yields
+        /// converted objects as they arise. Definitions that share a tab share its reader.
+        /// </summary>
+        private IEnumerable CreateConvertedEnumerable(IDataProvider dataProvider, List<DefinitionScope> definitionScopes, List<DataProviderFixedLenghtColumn> fixedLenghtColumns)
+        {
+            // definitions for which no tab has been found yet
+            List<DefinitionScope> unmatchedScopes = new List<DefinitionScope>(definitionScopes);
 
             // iterate through databases
             foreach (var item in dataProvider.GetDatabases())
@@ -139,66 +148,57 @@
                 {
                     foreach (var tableOrView in schema.Tables.Cast<IDataProviderTableOrView>().Union(schema.Views))
                     {
-                        // check if tab is filtered
-                        if (tabsInDataProvider.Count > 0 && !tabsInDataProvider.Select(x => x.ToLower()).Contains(tableOrView.Name.ToLower()))
-                        {
-                            // do nothing since the tab isnt part of the exlusion list, we need to find another tab that is
+                        // find the definitions that ask for this tab, skip the tab if there are none
+                        List<DefinitionScope> scopesForTab = definitionScopes
+                            .Where(x => x.TabNames.Count == 0 || x.TabNames.Select(y => y.ToLower()).Contains(tableOrView.Name.ToLower()))
+                            .ToList();
+                        if (scopesForTab.Count == 0)
+                        {
+                            continue;
                         }
-                        else
-                        {
-                            // Set for every tab that passes the filter, even one that turns out to
-                            // have no rows.
-                            tabMatchFound = true;
-
-                            // fixed length way
-                            if (fixedLenghtColumns != null)
-                            {
-                                // read all records as strings
-                                tableOrView.Columns = fixedLenghtColumns;
-                                // The body runs once; the break after the foreach ends the loop.
-                                while (true)
-                                {
-                                    foreach (var x in CreateReaderEnumerable(dataProvider.GetReader(tableOrView), tabularDataEvaluators, columnsToCheckForAValue))
-                                    {
-                                        yield return x;
-                                    }
-
-                                    // the reader itself moves on to its next result (CreateReaderEnumerable)
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // tabular way
-                                while (true)
-                                {
-                                    foreach (var x in CreateReaderEnumerable(dataProvider.GetReader(tableOrView), tabularDataEvaluators, columnsToCheckForAValue))
-                                    {
-                                        yield return x;
-                                    }
-
-                                    // the reader itself moves on to its next result (CreateReaderEnumerable)
-                                    break;
-                                }
-                            }
+
+                        // A tab counts as found even if it turns out to have no rows.
+                        unmatchedScopes.RemoveAll(x => scopesForTab.Contains(x));
+
+                        // fixed length way
+                        if (fixedLenghtColumns != null)
+                        {
+                            // read all records as strings
+                            tableOrView.Columns = fixedLenghtColumns;
                         }
+
+                        // the reader itself moves on to its next result (CreateReaderEnumerable)
+                        foreach (var x in CreateReaderEnumerable(dataProvider.GetReader(tableOrView), scopesForTab))
+                        {
+                            yield return x;
+                        }
                     }
                 }
             }
 
             // Checked only after all tabs are read, so the exception appears only if the caller
-            // enumerates to the end and at least one definition sets AssertAnyTableExists.
-            if (!tabMatchFound && definitions.Any(x => x.AssertAnyTableExists))
+            // enumerates to the end and a definition that sets AssertAnyTableExists found no tab of
+            // its own. Tabs found for other definitions do not count.
+            if (unmatchedScopes.Any(x => x.Definition.AssertAnyTableExists))
             {
                 throw new InvalidOperationException("No table in the data provider matches the tabs to use.");
             }
         }
 
         /// <summary>
+        /// True when the definition has no check columns or at least one of them holds a value.
+        /// </summary>
+        private bool HasCheckedValue(DefinitionScope definitionScope, TabularDataRow tabularDataRow)
+        {
+            return definitionScope.ColumnsToCheckForAValue.Length == 0 || !AreColumnsEmpty(tabularDataRow, definitionScope.ColumnsToCheckForAValue);
+        }
+
+        /// <summary>
+        /// scopesForTab holds only the definitions that ask for the tab behind this reader.
         /// rowCounter counts every row from this reader, skipped ones included, across result sets.
         /// It is passed to PushRow as the row's 0-based position.
         /// </summary>
-        private IEnumerable CreateReaderEnumerable(IDataReader dataReader, IEnumerable<TabularDataTemplateEvaluator> tabularDataEvaluators, int[] columnsToCheckForAValue)
+        private IEnumerable CreateReaderEnumerable(IDataReader dataReader, List<DefinitionScope> scopesForTab)
         {
             int rowCounter = 0;
             while (true)
@@ -219,15 +219,15 @@
                     tabularDataRow.SetColumnValue(i, DBNull.Value.Equals(dataReader.GetValue(i)) ? null : dataReader.GetValue(i));
                 }
 
-                // A row is pushed when at least one evaluator accepts it and, if check columns are
-                // set, not all of them are empty. With columns 0 and 3, a row with null in 0 and
-                // "" in 3 is skipped, while "x" in 3 keeps it. An accepted row goes to every
-                // evaluator.
-                if (tabularDataEvaluators.Any(x => x.AcceptRow(tabularDataRow)) && (columnsToCheckForAValue == null || columnsToCheckForAValue.Length == 0 || !AreColumnsEmpty(tabularDataRow, columnsToCheckForAValue)))
-                {
-                    foreach (var tabularDataEvaluator in tabularDataEvaluators)
-                    {
-                        tabularDataEvaluator.PushRow(tabularDataRow, null, rowCounter);
+                // A row is pushed when at least one definition's evaluator accepts it and that
+                // definition's check columns, if set, are not all empty. With columns 0 and 3, a
+                // row with null in 0 and "" in 3 is skipped, while "x" in 3 keeps it. An accepted
+                // row goes to every definition of this tab whose own check columns allow it.
+                if (scopesForTab.Any(x => x.Evaluator.AcceptRow(tabularDataRow) && HasCheckedValue(x, tabularDataRow)))
+                {
+                    foreach (var definitionScope in scopesForTab.Where(x => HasCheckedValue(x, tabularDataRow)))
+                    {
+                        definitionScope.Evaluator.PushRow(tabularDataRow, null, rowCounter);
                     }
 
                     // Snapshot then clear, so each object is handed out once and the list is empty
